The command framing accepts inputs it cannot represent correctly. A payload longer than 255 bytes is still encoded, but the one-byte length field and the checksum silently wrap, so the unit receives a malformed frame. Calling AsBytes on a default Command throws a null-argument exception, even though its Data and FirstDataByte already treat a default command as empty. ParseResponse also accepts an expected length below two bytes, so a lone zero byte can parse as a successful reply. Oversized payloads should fail clearly and early. A default command should encode as an empty frame. Impossible response lengths should be reported as failures.

A command frame has a fixed layout: the ID, a single byte holding the payload length, the payload, and a checksum that is the byte-wrapped sum of everything before it. GetCommandBytes builds this by casting data.Count to byte twice, once for the length field and once when it adds the count into the checksum. For any payload of up to 255 bytes this is exact. Nothing stops a larger list from reaching that cast, though, and the constructor stores whatever list it is given.

Consider a 256-byte payload under ID 0x10. The length byte becomes (byte)256, which is 0x00. The count added into the checksum also wraps to 0. The frame then reads 10 00, followed by 256 payload bytes and a checksum. A receiver that trusts the length field sees an empty payload and treats the first payload byte as the checksum. It is not an error the caller ever hears about, just a garbage frame on the wire. This limit belongs to the protocol, so I want it enforced where frames are made.

I check the size in two spots. The constructor throws an ArgumentException naming the command ID, the payload size and the limit, so the mistake surfaces where the command is built. The constructor keeps the caller's List<byte> by reference, however, so a list that grows after construction could still exceed the limit by the time AsBytes runs. GetCommandBytes therefore checks data.Count again and throws an InvalidOperationException, because at that point the fault is in the object's state, not in an argument.

I considered copying the list in the constructor instead of checking twice. That quietly changes behaviour for any caller that builds a command and then fills its list, and the task does not ask for that. The second check is cheaper and leaves today's aliasing alone. I also considered silently truncating to 255 bytes and rejected it. Dropping part of a measurement or correction payload without any error is worse than the current wrap.

The limit lives in a private constant set to byte.MaxValue, so it reads as a rule of the frame format. A matching private constant holds the minimum response length of 2, for the status byte and the checksum. Neither is public, because no caller needs to name them.

The second gap is the default struct. Data and FirstDataByte already fall back to an empty list and 0 when _data is null, and the summary comment says so. AsBytes, though, passes _data straight to GetCommandBytes. The Aggregate call there throws an ArgumentNullException for default(Command). Passing the Data property makes a default command encode like new Command(0x00): the frame 00 00 00, just as new Command(0x2B) gives 2B 00 2B. I update the summary so it lists AsBytes alongside the other fallbacks.

The third gap is in ParseResponse. It compares response.Length to expectedLength and never checks whether expectedLength itself makes sense. With expectedLength 1 and the response { 0x00 }, the lengths match and the checksum loop runs over zero bytes, leaving 0. The last byte is also 0, so the checksum passes. The method then returns a DeviceResponse with status 0 and no data, which is a success built from a frame with no room for both a status and a checksum. With { 0x07 } it does fail, but only as a confusing checksum error, 0 != 7.

So ParseResponse now rejects any expectedLength below 2 before looking at the response. It returns a DeviceServiceError with FailureType.Error, in the same shape as the other failures. That includes the null-response case: ParseResponse(null, 0, 0x10) used to report "Expected 0 bytes, received 0" and now reports that the expected length is too short. A caller passing a valid length sees no difference, because the guard only fires for lengths that were never valid. UnitCommands probably derives its response lengths from the data length plus the two framing bytes, so its calls should stay at 2 or more. That is worth confirming.

With that guard in place, a response reaching the data split is at least two bytes long. The split now uses the named minimum instead of a bare 2, with a short comment about why it is safe. For the reply 01 05 07 0D with expectedLength 4, the result is the same as today: status 01 and data 05 07. The two-byte error path, the length-mismatch message and the checksum message are untouched.

The file header gets two sentences about the 255-byte payload ceiling and the two-byte response minimum, so the limits are documented where the frame layout is described.

Tests should pin down several cases. A 255-byte payload must still encode, with FF in the length field. A 256-byte payload must throw ArgumentException from the constructor. A list grown past 255 after construction must make AsBytes throw InvalidOperationException. default(Command).AsBytes() must yield 00 00 00. ParseResponse with expectedLength 1 and { 0x00 } must now be an error and not a pick. The existing cases for the valid four-byte reply, the short three-byte reply and the 02 02 unit rejection must keep their outcomes.

@@ -4,6 +4,8 @@
  * payload bytes and a one-byte additive checksum. ParseResponse checks the length and checksum of
  * a received frame and splits off the leading status byte. It returns the bytes between the status
  * and the checksum as a DeviceResponse, or a failure.
+ * Because the length field is a single byte, a payload may hold at most 255 bytes, and a response
+ * frame is at least two bytes long (status and checksum); both limits are enforced here.
  */
 using API.DeviceService;
 using System;
@@ -18,22 +20,50 @@
         private readonly byte _id;
         private readonly List<byte> _data;
 
+        /// <summary>
+        /// The frame stores the payload length in one byte, so no payload can be longer than this.
+        /// </summary>
+        private const int MaxDataLength = byte.MaxValue;
+
+        /// <summary>
+        /// Every response frame carries at least the status byte and the checksum byte.
+        /// </summary>
+        private const int MinResponseLength = 2;
+
         public byte ID => _id;
         /// <summary>
-        /// A default Command has a null list, so this property and FirstDataByte fall back to an
-        /// empty list and 0.
+        /// A default Command has a null list, so this property, FirstDataByte and AsBytes fall back
+        /// to an empty list, 0 and an empty-payload frame.
         /// </summary>
         public IReadOnlyList<byte> Data => _data ?? new List<byte>();
         public byte FirstDataByte => _data is null || _data.Count == 0 ? (byte)0 : _data[0];
 
+        /// <summary>
+        /// Creates a command with the given ID and payload.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payload holds more than 255 bytes.</exception>
         public Command(byte id, List<byte> data = null)
         {
+            if (data != null && data.Count > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    $"Command({id:x}) payload is {data.Count} bytes, but a frame can carry at most {MaxDataLength}",
+                    nameof(data));
+            }
+
             _id = id;
             _data = data ?? new List<byte>();
         }
 
         private static IEnumerable<byte> GetCommandBytes(byte command, IReadOnlyCollection<byte> data)
         {
+            // The list is held by reference, so it can grow past the limit after construction.
+            if (data.Count > MaxDataLength)
+            {
+                throw new InvalidOperationException(
+                    $"Command({command:x}) payload is {data.Count} bytes, but a frame can carry at most {MaxDataLength}");
+            }
+
             // The checksum is the byte-wrapped sum of every frame byte before it: ID 0x10 with
             // data 01 02 gives 0x10+1+2+2 = 0x15, so the frame is 10 02 01 02 15.
             var checkSum = (byte)(data.Aggregate(command, (current, b) => (byte)(current + b)) + data.Count);
@@ -46,6 +76,13 @@
 
         public static VLResult<DeviceResponse, Failure> ParseResponse(byte[] response, int expectedLength, byte cmdId)
         {
+            if (expectedLength < MinResponseLength)
+            {
+                return new DeviceServiceError(
+                    $"Can't parse command({cmdId:x}) response! Expected length {expectedLength} is shorter than the {MinResponseLength} bytes of status and checksum",
+                    FailureType.Error);
+            }
+
             if (response == null || response.Length == 0)
             {
                 return new DeviceServiceError(
@@ -84,8 +121,9 @@
                     FailureType.Error);
             }
 
-            var data = response.Length > 2
-                ? response.ToList().GetRange(1, response.Length - 2)
+            // The length checks above guarantee at least the status and checksum bytes here.
+            var data = response.Length > MinResponseLength
+                ? response.ToList().GetRange(1, response.Length - MinResponseLength)
                 : new List<byte>();
 
             return new DeviceResponse(status, data);
@@ -93,7 +131,7 @@
 
         public IEnumerable<byte> AsBytes()
         {
-            return GetCommandBytes(_id, _data);
+            return GetCommandBytes(_id, Data);
         }
     }
 }
